The test for cancelling an email sign-up can pass without proving anything. It only checks that no report arrived after the cancel, so it would also pass if the sign-up never reported at all. It also reads a flag that the event sets from another thread without any synchronisation. The test should show that the cancel, and nothing else, is what keeps it silent.

Today EmailSubmissionBlocksResubmitAndACancelledOneStaysSilent hooks EmailSubmittedEvent to set a plain bool named reported. It starts a submission whose reply stays pending and cancels it. It then completes the reply, waits 200 ms and asserts that reported is still false and that there is exactly one request. That final assertion is the whole point of the test. It holds when the view model correctly ignores a reply that arrives after the cancel. It holds just as well when the view model has stopped raising the event on any path. A regression that drops the event entirely would therefore leave this test green. The flag is also written in a handler that probably runs on whatever thread completes the HTTP task, and the test thread reads it later with no barrier. That read is a data race in principle.

The fix I want adds a control inside the same test. After the silent cancelled submission, the test sends a fresh submission on the same model with a 200 reply. That submission must report true and must send a second request. This shows the event still works after a cancel, so the earlier silence really comes from cancellation. I keep it in one test rather than relying on EmailSignUpPostsTheAddressAndReportsTheOutcome. The cancel may leave state behind, such as a stale cancellation token or a handler that is no longer attached, and that would break only this model instance. A separate test would not catch it.

For the handler, I replace the bool with an int that is bumped through Interlocked.Increment and read through Volatile.Read. This fixes the unsynchronised read. I also add a TaskCompletionSource that the handler completes with the reported outcome, so the resubmission can be awaited with the same bounded WaitAsync(TimeSpan.FromSeconds(5)) the sign-up test already uses. A cancelled reply that wrongly reports would also complete that source. That case is already caught, because the count is asserted to be zero before the resubmission. After the resubmission, the count must be exactly one, which also catches a late report from the cancelled request that slips past the 200 ms delay but lands before that check. The single-request check stays in place before the resubmission. Afterwards I assert two requests, check that IsSubmittingEmail is false, and check that the second posted body still carries the form-encoded address.

Take a view model whose event never fires. Under the present lines, reported is false after 200 ms and the test passes. Under the new lines, the resubmission never completes the source, WaitAsync throws after five seconds, and the test fails. Now take a view model that ignores the cancel but raises the event only after 300 ms. Today that passes, because the check runs at 200 ms. With the new lines, the resubmission reports first and the count is read before the late report arrives, so Assert.Equal(1, …) still passes.

Nothing outside this test changes. The respond hook is reassigned only after the first reply has already been delivered, so the pending request is not affected.

@@ -228,8 +228,15 @@
 			// flight.
 			host.Http.Respond = x => answer.Task;
 			var model = new EmailUpdatesViewModel { Email = "reader@example.com" };
-			bool reported = false;
-			model.EmailSubmittedEvent += (sender, ok) => reported = true;
+			// Every report is counted, and the outcome of the first one completes "resubmitted"; the
+			// count is read with Volatile so a report raised on another thread is seen.
+			int reports = 0;
+			var resubmitted = new TaskCompletionSource<bool>();
+			model.EmailSubmittedEvent += (sender, ok) =>
+			{
+				Interlocked.Increment(ref reports);
+				resubmitted.TrySetResult(ok);
+			};
 
 			model.SubmitEmailCommand.Execute(null);
 			Assert.True(model.IsSubmittingEmail);
@@ -241,8 +248,20 @@
 			answer.SetResult(new HttpResponseMessage(HttpStatusCode.OK));
 			await Task.Delay(200);
 
-			Assert.False(reported);
+			Assert.Equal(0, Volatile.Read(ref reports));
 			Assert.Single(host.Http.Requests);
+
+			// The silence above must come from the cancel, not from an event that never fires: a
+			// fresh submission after the cancel sends a second request and reports its outcome once.
+			host.Http.Respond = x => FakeHttp.Reply(200, "");
+			Assert.True(model.SubmitEmailCommand.CanExecute(null));
+			model.SubmitEmailCommand.Execute(null);
+
+			Assert.True(await resubmitted.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+			Assert.Equal(1, Volatile.Read(ref reports));
+			Assert.False(model.IsSubmittingEmail);
+			Assert.Equal(2, host.Http.Requests.Count);
+			Assert.Contains("email=reader%40example.com", host.Http.Bodies[1]);
 		}
 
 		[Theory]
